When a maintenance log request is rejected, several validation messages do not say what is actually wrong. The duplicate document message does not tell which identifiers repeat, the attachment messages do not tell which entry is bad or that the URL has to be absolute, the future-date message shows neither time that was compared, and the description and notes messages leave out the received length. Please make these messages specific enough to diagnose a rejection from the text alone, and keep them reasonably short even for very bad input. Which requests pass or fail must not change.

The validator knows exactly why it rejects a maintenance log, but its messages throw most of that knowledge away. Each of the rules in question has a fixed sentence, so two quite different bad requests produce identical text. The handler takes an IValidator for this command, so whatever it returns or records about a rejection can probably be no better than these messages. That makes the message the right place for the diagnostics, rather than a logger injected into a class that otherwise only declares rules.

The duplicate check is the weakest case. HaveUniqueIds compares the distinct count with the list count and returns a bool, so the identity of the repeated id is lost before the message is built. For ids a, b and a the caller reads "Duplicate document identifiers are not allowed" and has to search the list. I keep HaveUniqueIds as the decision and, only when it returns false, compute a description and pass it to the message formatter as a named argument. The same input then ends with "a (2 times)", with the real Guid in place of a.

That description needs a limit, because the list comes from the request and nothing in this rule bounds its size. I report a count per id instead of every position, so one id repeated thousands of times still takes one short entry, and I spell out at most five ids. Seven different repeated ids give five entries followed by "and 2 more"; exactly five give no such suffix. Grouping keeps the order of first appearance, so the text is stable for a given request and easy to assert on.

The date rule fails for a subtler reason. It compares against DateTime.UtcNow, and DateTime comparison looks at the clock value and ignores the kind. A client that sends local time two hours ahead of UTC can therefore be told that work finished half an hour ago lies in the future. With a date of 2024-05-01T14:00:00 and a clock at 12:30 UTC, today's message is only "Maintenance date cannot be in the future". The new one adds "received 2024-05-01T14:00:00.0000000, current UTC time is 2024-05-01T12:30:00.0000000Z". The round-trip format matters here, since the presence or absence of the trailing Z or an offset is what reveals the mistake. I use the library's comparison placeholder rather than reading the clock again, so the time shown is the one the rule really used.

For attachments the rule runs per element, and the library already offers the element's index as a placeholder. With a second entry of "report.pdf" the present text is "Attachment must be a valid URL"; the new text is "Attachment at index 1 must be a valid absolute URL". The word absolute is worth adding because BeValidUrl parses with UriKind.Absolute, so a relative path is refused even though many people would call it valid. I leave the value itself out: the index is enough to find it, and the string can be of any length. The index is zero-based, which the wording "at index" conveys.

The two length rules only need the received length, which the length validator supplies itself. A description of 1200 characters now reads "Description must not exceed 1000 characters (1200 received)", which tells the user how much to cut. Notes get the same form with their own limit of 2000.

None of the predicates or bounds change, so the set of accepted requests stays as it is. The texts do change, and any client that matches a whole sentence would notice. The description, notes, date and duplicate messages keep their present wording as the opening, which softens that, but the attachment messages change in the middle, so it still has to be checked whether anything compares them literally.

Tests should pin the duplicate message for one repeated id, for two different ones and for six, where the suffix first appears, and confirm that an empty list still passes. I would also assert that a bad second attachment reports index 1, that a future date's message contains the submitted time in round-trip form, and that a 1001-character description reports 1001 while 1000 characters pass.

@@ -49,12 +49,16 @@
 
         RuleFor(x => x.Description)
             .NotEmpty().WithMessage("Description is required")
-            .MaximumLength(1000).WithMessage("Description must not exceed 1000 characters");
+            .MaximumLength(1000)
+            .WithMessage("Description must not exceed 1000 characters ({TotalLength} received)");
 
         // The comparison uses the clock at validation time, so a date even slightly ahead of it is
-        // rejected.
+        // rejected. It also ignores DateTimeKind, so the message shows both times in round-trip
+        // format to make a local time sent in place of UTC recognisable.
         RuleFor(x => x.Date)
-            .LessThanOrEqualTo(x => DateTime.UtcNow).WithMessage("Maintenance date cannot be in the future");
+            .LessThanOrEqualTo(x => DateTime.UtcNow)
+            .WithMessage("Maintenance date cannot be in the future: received {PropertyValue:O}, " +
+                "current UTC time is {ComparisonValue:O}");
 
         // Null Cost skips the rule, while 0 passes and -0.01 fails.
         RuleFor(x => x.Cost)
@@ -73,16 +77,27 @@
 
         RuleFor(x => x.Notes)
             .MaximumLength(2000).When(x => !string.IsNullOrEmpty(x.Notes))
-            .WithMessage("Notes must not exceed 2000 characters");
+            .WithMessage("Notes must not exceed 2000 characters ({TotalLength} received)");
 
-        // An empty list passes because it has no duplicates.
+        // An empty list passes because it has no duplicates. On failure the repeated ids are handed
+        // to the message, so the caller can see which entries to remove.
         RuleFor(x => x.DocumentIds)
-            .Must(HaveUniqueIds)
-            .WithMessage("Duplicate document identifiers are not allowed");
+            .Must((_, ids, context) =>
+            {
+                if (HaveUniqueIds(ids))
+                {
+                    return true;
+                }
 
+                context.MessageFormatter.AppendArgument("RepeatedIds", DescribeRepeatedIds(ids));
+                return false;
+            })
+            .WithMessage("Duplicate document identifiers are not allowed: {RepeatedIds}");
+
+        // The index in these messages is zero-based.
         RuleForEach(x => x.Attachments)
-            .NotEmpty().WithMessage("Attachment URL cannot be empty")
-            .Must(BeValidUrl).WithMessage("Attachment must be a valid URL");
+            .NotEmpty().WithMessage("Attachment URL at index {CollectionIndex} cannot be empty")
+            .Must(BeValidUrl).WithMessage("Attachment at index {CollectionIndex} must be a valid absolute URL");
     }
 
     private static bool BeValidUrl(string url) => Uri.TryCreate(url, UriKind.Absolute, out _);
@@ -91,4 +106,25 @@
     /// For ids a, b and a, Distinct yields 2 against a count of 3, so the rule fails.
     /// </summary>
     private static bool HaveUniqueIds(List<Guid> ids) => ids.Distinct().Count() == ids.Count;
+
+    /// <summary>
+    /// For ids a, b and a, the result is "a (2 times)". Only the first few repeated ids are spelled
+    /// out, so the message stays short for any list.
+    /// </summary>
+    private static string DescribeRepeatedIds(List<Guid> ids)
+    {
+        const int maxReported = 5;
+
+        var repeated = ids
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} ({group.Count()} times)")
+            .ToList();
+
+        var description = string.Join(", ", repeated.Take(maxReported));
+
+        return repeated.Count > maxReported
+            ? $"{description} and {repeated.Count - maxReported} more"
+            : description;
+    }
 }
